Two gaps in the invoice line handling. A line that has to appear twice, for example the same part sold under two tax codes, must be typed and looked up again from scratch; there is no quick way to repeat the current line. And F2, which inserts a blank line, silently throws away whatever is on line 50, so a full invoice loses a sold part without any warning. Ctrl+D should copy the current line into a new line just below it. Neither inserting nor copying should ever discard a filled last line; the cashier should be told instead.

The invoice has a fixed 50 rows of six boxes, with per-row Costs, Prices and Bins arrays beside them. F1 deletes a row by copying each row up over the one above and clearing row 50. F2 does the reverse: it copies each row down from 50 toward the current row and then clears the current row. Whatever was in row 50 before F2 is overwritten by row 49 and is gone. The comment even says "the last row drops off". Nothing checks first whether that row held anything, so an invoice that reached the bottom can lose a priced part with no sign on screen except a smaller total.

The second gap is repetition. CopyRow already moves all six boxes and the cost, price and bin of a row. So a duplicate is just an insert below the current row, followed by one more CopyRow from the current row into the new slot. There is no key for it today. I will use Ctrl+D in textBox_KeyDown, because the function keys are all taken and the handler already switches on e.KeyCode and sets e.Handled to true up front. Plain D has to fall through with e.Handled set back to false, or typing a part number with a D in it would break. I also set SuppressKeyPress so the control character does not reach the KeyPress filters or land in the part number box.

Both features need to know whether a row is empty. I add a small helper that treats a row as empty when all six boxes are blank after trimming. Costs and Prices only take nonzero values from a listing in LookupRow, which needs a part number, so the text boxes are enough. A second helper decides whether there is room to insert. If row 50 is empty it returns true. Otherwise it shows a message box naming line 50 and pointing at F1, in the same MessageBox.Show style the tax code check uses, and returns false. Both F2 and the duplicate go through it, so the refusal is worded the same everywhere.

I could have let the duplicate push rows off the bottom and only warn about it, or grown the arrays. But the form has exactly 50 rows of boxes, and dropping data is the thing being fixed, so refusing is the honest choice.

There is one subtlety with Ctrl+D. The row being copied may still hold text that has not been processed. For example, the cashier types a part number and presses Ctrl+D before leaving the box. Without care, the copy would carry the raw number with zero cost, and only the original would be looked up when focus leaves later. So when the key comes from a row box, I first run textBox_Leave on it. That handler looks up or reprices the row as appropriate and clears Modified, so the row is settled before it is copied. The key handler is probably also reached from the customer fields. There IsRowBox is false, no Leave runs, and the current row is duplicated as it stands.

Edge cases: duplicating from row 50 has nowhere to put the copy, so it does nothing. Duplicating an empty row does nothing either, since it would only insert a blank line, which is F2's job. F2 on row 50 with row 50 filled is now refused as well, because before it simply cleared that row. After a successful duplicate, RowsChanged marks the invoice changed, redraws the line labels (so bins follow their rows) and recomputes totals. Focus stays where it was.

An example: rows 1 to 3 are filled and the current row is 2. Ctrl+D moves row 3 to row 4 and copies row 2, with its cost, price and bin, into row 3. The subtotal gains row 2's amount once more. Another: rows 1 to 50 are all filled and the cursor is on row 10. Today F2 leaves row 50 holding what row 49 held, and the old row 50 is lost. With the change, the "Invoice Full" message appears and no row moves.

A test should pin these down. With row 50 filled, F2 leaves every row unchanged. With row 50 empty, F2 still inserts a blank row exactly as before. A duplicate produces identical boxes and an identical CodeTotals contribution. A duplicate refuses on row 50 and on a blank row.

@@ -92,6 +92,31 @@
 
 
         /// <summary>
+        /// A row with nothing typed in any of its boxes.
+        /// </summary>
+        private bool RowIsEmpty(int row)
+        {
+            for (int col = 0; col < 6; col++)
+                if (!TextBoxes[col, row].Text.Trim().Equals(""))
+                    return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Inserting a row pushes the last one off; while the last row is in use the insert is
+        /// refused rather than losing it.
+        /// </summary>
+        private bool RoomForRow()
+        {
+            if (RowIsEmpty(50))
+                return true;
+            MessageBox.Show("Line 50 is in use; delete a line (F1) before inserting another.", "Invoice Full", MessageBoxButtons.OK);
+            return false;
+        }
+
+
+        /// <summary>
         /// Blank or unreadable numbers count as zero.
         /// </summary>
         private static decimal ParseDollars(string text)
@@ -326,6 +351,18 @@
                 case Keys.F10: buttonF10_Click(sender, e); break;
                 case Keys.F11: buttonF11_Click(sender, e); break;
                 case Keys.F12: menuItemClearInvoice_Click(sender, e); break;
+                case Keys.D:
+                    if (e.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        // Settle the box being typed in, so the copy is looked up and priced.
+                        if (IsRowBox(sender))
+                            textBox_Leave(sender, e);
+                        DuplicateRow();
+                    }
+                    else
+                        e.Handled = false;
+                    break;
                 case Keys.Up:
                 case Keys.Down:
                     if (IsRowBox(sender))
@@ -376,10 +413,12 @@
 
 
         /// <summary>
-        /// F2: inserts a blank row at the current row; the last row drops off.
+        /// F2: inserts a blank row at the current row; refused while the last row is in use.
         /// </summary>
         private void buttonF2_Click(object sender, EventArgs e)
         {
+            if (!RoomForRow())
+                return;
             for (int row = 50; row > currentRow; row--)
                 CopyRow(row - 1, row);
             ClearRow(currentRow);
@@ -392,6 +431,20 @@
             invoiceChanged = true;
             ShowLineLabels();
             Totals();
+        }
+
+
+        /// <summary>
+        /// Ctrl+D: copies the current row into a new row below it; the rows below move down.
+        /// </summary>
+        private void DuplicateRow()
+        {
+            if (currentRow >= 50 || RowIsEmpty(currentRow) || !RoomForRow())
+                return;
+            for (int row = 50; row > currentRow + 1; row--)
+                CopyRow(row - 1, row);
+            CopyRow(currentRow, currentRow + 1);
+            RowsChanged();
         }
 
 
